The sequence box in the sequence call dialog accepts typing, but the dialog ignores what is typed: the last picked name stays chosen, so OK can take a different sequence from the one shown. Make the box's text the chosen name, ignoring letter case and surrounding spaces for listed names, and show the listed spelling on leaving the box. Long lists are also tedious, so opening the list after typing part of a name should offer only names containing it, those starting with it first, or all if none fit. After a refused OK, the cursor should return to the box.

The chosen sequence lives in mSequenceName, and the only handler wired to mSequenceComboBox is the one for SelectedIndexChanged, which copies SelectedItem into that field. Picking from the list therefore works. Typing does not: nothing among those lines sets the combo box to a pure drop-down list, so it takes free text, and editing that text does not by itself select an item. The box and the field then drift apart without any sign to the user.

A concrete case shows how bad this is. Say the file holds MainSequence, Setup Fixture, Cleanup and Fixture Cleanup, and MainSequence is selected. The user types cleanup over it and presses OK. Today mSequenceName is still MainSequence, so the name that goes forward is MainSequence while the box says cleanup. The node code that opens this dialog checks dlg.OK and then calls dlg.GetSequence(), so it probably proceeds with a sequence the user did not ask for.

The cheapest cure would be to make the box a pure drop-down list. I rule that out because LoadSequences deliberately keeps an existing combo text, such as one preselected from the sequence expression, and that text need not match a listed item. A pure list cannot hold such a text. Typing is also the quickest way into a long file, so I would rather make it work than forbid it.

Reading the box only when OK is pressed would be almost as small, but mSequenceName has other readers: the field is described as the chosen name, and the source checkbox handler probably consults it too. Following TextChanged keeps the field right at every moment. Setting the box to an empty string from code also arrives there and yields an empty name, which is what the field's own comment calls none.

The typed text should not have to be letter-perfect. An exact match against the listed names comes first, so two names that differ only in case stay distinguishable. Failing that, I trim the text and compare it ignoring case, and take the listed spelling. With the file above, cleanup followed by a space becomes Cleanup. Text that matches nothing is kept trimmed, so the refusal message, which puts mSequenceName in place of %2, shows what the user typed.

When the focus leaves the box, it is worth making the agreement visible by writing the listed spelling back. I do this only if the chosen name really is a listed one and the text differs from it. Rewriting while the user is still typing would fight with the caret, so the moment of leaving is the right one. An unlisted text stays as it is for the user to correct.

Narrowing needs a store that the combo box itself cannot provide. Today the items are the only list of names, so removing some of them would lose them until the file is loaded again. I therefore keep every listable name in its own list, filled by the same loop that now fills the items, and treat the items as a view of it. The condition deciding which sequences may be listed stays untouched; only the destination of each name changes.

I filter when the list opens, not on every keystroke. Refilling a combo box while its edit part is being changed invites caret jumps and nested events, whereas the DropDown event comes just before the list appears and is a natural point to prepare it. The price is that typing with the list already open does not narrow it further until it is opened again, which seems fair.

For the same four names, typing fix and opening the list shows all four today. With the new rule it shows Fixture Cleanup first, because it starts with the text, and then Setup Fixture, which merely contains it. Within each group the file order holds. If nothing contains the text, all names are offered, since an empty list would look like an empty file. An empty box, or one already holding a listed name, also offers everything; otherwise a user who picked MainSequence could never browse to another name.

Refilling has two side effects to contain. It drops the selected item, so on opening I look the chosen name up in the new items and select it again when it is there. I skip the not-found case instead of passing -1, because setting that index may empty the box on some platforms. Refilling may also raise a text event while the box is in flux, so the fill routine puts the chosen name back afterwards.

The path that opens another file clears the items before it knows whether the path is valid. That has to clear the stored names as well, or opening the list after an invalid path would bring back names from the previous file. OK is still disabled there first, and the enabling test on numSequences keeps its meaning. LoadSequences still keeps an existing text and otherwise selects the first name, because it always shows the full list before reaching that step.

The SelectedIndexChanged handler needs one small correction. It assigns SelectedItem as string, which is null when no item is selected, although the field uses an empty string for none. With typed text being tracked, a null there would wipe out a good name, and the lookup among the items would not accept it either. So the handler only acts on a real item. A preselected name that the file does not have also behaves like a partly typed one, and the first opening may be narrowed by it.

After a refused OK the dialog shows its message and sets DialogResult to None, and nothing in those lines moves the focus. Since the mistake is now usually in the typed text, I put the focus in the box with its text selected, ready to be overwritten. The message stays the same. Emptying the box and pressing OK should now lead to that refusal, where before the earlier pick would have gone through. A typed name that is not listed but does exist in the file meets the same check as one preselected by the expression; I leave that check alone.

Tests should pin down that typing cleanup over a selected MainSequence makes SequenceName return Cleanup, that clearing the text makes it empty, and that picking an item still works. For the list, they should open it with fix and compare the two names and their order, open it with a text that fits nothing and expect all names, and open it after picking a name and expect all names with that one selected. A case with an invalid path should show an empty list.

@@ -6,9 +6,11 @@
  * ends with UpdateFileControls. UpdateFileControls and the checkbox and path handlers lead to
  * LoadSequences, which fills the combo box and decides whether OK is enabled. A file opened by
  * path stays in mSequenceFile until ReleaseSequenceFile runs; it is kept after an accepted OK so
- * GetSequence can read from it.
+ * GetSequence can read from it. Text typed into the combo box counts as the chosen name just as a
+ * picked item does, and opening the list offers only the names that fit a partly typed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.TestStand.TSUtils;
@@ -21,10 +23,15 @@
 	public class SelectSequenceCallDlg : Form, ITestStandControlData
 	{
 		/// <summary>
-		/// Chosen sequence name, empty meaning none; set from the evaluated sequence expression or
-		/// the combo selection, and cleared when the file changes.
+		/// Chosen sequence name, empty meaning none; set from the evaluated sequence expression, the
+		/// combo selection or the text typed into the combo box, and cleared when the file changes.
 		/// </summary>
 		private string mSequenceName = "";
+		/// <summary>
+		/// Every name of the shown file that may be listed, in file order. The combo box holds all
+		/// of them or, when it was opened with a partly typed name, only the ones that fit.
+		/// </summary>
+		private readonly List<string> mSequenceNames = new List<string>();
 		/// <summary>
 		/// True only after mOKButton_Click found the name in the shown file; Initialize and Cancel
 		/// reset it, and FormClosed uses it to decide whether to release the loaded file.
@@ -232,7 +239,7 @@
 			if(sequenceFile != null)
 			{
 				mPathControl.CurrentSequenceFile = sequenceFile;
-				mSequenceComboBox.Items.Clear();
+				mSequenceNames.Clear();
 
 				// Determine if this Sequence File is locked
 				bool sequenceFileIsLocked		= (sequenceFile.AsPropertyObjectFile().Protection == 2) && 
@@ -250,9 +257,10 @@
 
 					if (!sequenceIsPrivate || (showHiddenSequences && !sequenceFileIsLocked))
 					{
-						mSequenceComboBox.Items.Add(sequence.Name);
+						mSequenceNames.Add(sequence.Name);
 					}
 				}
+				ShowSequenceNames(mSequenceNames);
 				mOKButton.Enabled = (numSequences > 0);
 				// An existing combo text, such as one preselected from the sequence expression, is
 				// kept; otherwise the first name is selected, which sets mSequenceName through
@@ -290,7 +298,8 @@
 		private void LoadSequenceFile()
 		{
 			mOKButton.Enabled = false;
-			mSequenceComboBox.Items.Clear();
+			mSequenceNames.Clear();
+			ShowSequenceNames(mSequenceNames);
 
 			if (mPathControl.ContainsValidAbsolutePath)
 			{
@@ -430,7 +439,105 @@
 
 		private void mSequenceComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			mSequenceName = mSequenceComboBox.SelectedItem as string;
+			string selectedName = mSequenceComboBox.SelectedItem as string;
+
+			// Without a selected item the box holds free text, which the TextChanged handler takes.
+			if (selectedName != null)
+				mSequenceName = selectedName;
+		}
+
+		/// <summary>
+		/// Takes the text of the box as the chosen name, so a typed name counts like a picked one.
+		/// </summary>
+		private void mSequenceComboBox_TextChanged(object sender, EventArgs e)
+		{
+			mSequenceName = ResolveSequenceName(mSequenceComboBox.Text);
+		}
+
+		/// <summary>
+		/// Narrows the list to the names that fit the typed text just before the list opens.
+		/// </summary>
+		private void mSequenceComboBox_DropDown(object sender, EventArgs e)
+		{
+			ShowSequenceNames(GetOfferedNames());
+
+			// Refilling the list drops the selection, so the chosen name is selected again. An
+			// index of -1 is never set, as that may empty the box.
+			int index = mSequenceComboBox.Items.IndexOf(mSequenceName);
+			if (index >= 0)
+				mSequenceComboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Shows the listed spelling of a typed name once the user is done with the box. Text that
+		/// names no listed sequence stays as typed.
+		/// </summary>
+		private void mSequenceComboBox_Leave(object sender, EventArgs e)
+		{
+			if (mSequenceNames.Contains(mSequenceName) && mSequenceComboBox.Text != mSequenceName)
+				mSequenceComboBox.Text = mSequenceName;
+		}
+
+		/// <summary>
+		/// Replaces the items of the combo box; its text and the chosen name stay.
+		/// </summary>
+		private void ShowSequenceNames(List<string> names)
+		{
+			string sequenceName = mSequenceName;
+
+			mSequenceComboBox.BeginUpdate();
+			mSequenceComboBox.Items.Clear();
+			mSequenceComboBox.Items.AddRange(names.ToArray());
+			mSequenceComboBox.EndUpdate();
+
+			// Replacing the items may raise TextChanged on the way, so the name is put back.
+			mSequenceName = sequenceName;
+		}
+
+		/// <summary>
+		/// Turns the text of the box into a sequence name. An exact listed name wins; otherwise
+		/// letter case and surrounding spaces are ignored and the listed spelling is returned.
+		/// Text that fits no listed name is returned trimmed.
+		/// </summary>
+		private string ResolveSequenceName(string text)
+		{
+			if (mSequenceNames.Contains(text))
+				return text;
+
+			string trimmedText	= text.Trim();
+			string listedName	= mSequenceNames.Find(
+				name => string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase));
+
+			return listedName ?? trimmedText;
+		}
+
+		/// <summary>
+		/// Names to offer for the present text: those that start with it, then those that contain
+		/// it further on, each group in file order. All names are offered when the box is empty,
+		/// already holds a listed name, or holds text that fits none of them.
+		/// </summary>
+		private List<string> GetOfferedNames()
+		{
+			if (mSequenceName == "" || mSequenceNames.Contains(mSequenceName))
+				return mSequenceNames;
+
+			List<string> matches	= new List<string>();
+			int numPrefixMatches	= 0;
+
+			foreach (string name in mSequenceNames)
+			{
+				int position = name.IndexOf(mSequenceName, StringComparison.OrdinalIgnoreCase);
+
+				if (position == 0)
+				{
+					matches.Insert(numPrefixMatches, name);
+					++numPrefixMatches;
+				}
+				else if (position > 0)
+					matches.Add(name);
+			}
+
+			return matches.Count > 0 ? matches : mSequenceNames;
 		}
 
 		private void mUseCurrentFileCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -471,6 +578,10 @@
 				msg = msg.Replace("%2",mSequenceName);
 				MainForm.MsgBox(msg, MessageBoxIcon.Exclamation);
 				DialogResult = DialogResult.None;
+
+				// The rejected name is selected so that the user can type over it at once.
+				mSequenceComboBox.Focus();
+				mSequenceComboBox.SelectAll();
 			}
 		}
 
@@ -573,6 +684,9 @@
 			this.mSequenceComboBox.Size = new System.Drawing.Size(355, 21);
 			this.mSequenceComboBox.TabIndex = 11;
 			this.mSequenceComboBox.SelectedIndexChanged += new System.EventHandler(this.mSequenceComboBox_SelectedIndexChanged);
+			this.mSequenceComboBox.TextChanged += new System.EventHandler(this.mSequenceComboBox_TextChanged);
+			this.mSequenceComboBox.DropDown += new System.EventHandler(this.mSequenceComboBox_DropDown);
+			this.mSequenceComboBox.Leave += new System.EventHandler(this.mSequenceComboBox_Leave);
 			// 
 			// mHelpButton
 			//
